A links group stops its children from publishing their errors as soon as its combined severity reaches Warning, and that combined severity includes the children themselves. One link with a warning can therefore silence its siblings, and even itself, although the group has no error of its own. The result also depends on the order in which children arrive, and it goes stale when a child's severity changes. Children should be silenced only when the group's own errors reach Warning. The severity that the group shows must remain the combined one.

The group deals with two different severities. One is the value of HighestIssueSeverity, which collects the severity of every child and appends base.HighestIssueSeverity, the part that belongs to the group's own errors. The other is that own part taken alone. The present code uses the combined value both for showing the group's state and for deciding whether children may publish their errors. The first use is right, and the second is where the trouble starts.

The purpose of blocking is stated in OnErrorsUpdated: an issue should be reported only once. That makes sense when the group has a problem of its own, because the errors on the links under it are then most likely consequences of it or repeats of it. It makes no sense when the only problem sits on a child. In that case nothing at group level replaces the child's report, so blocking the child removes information instead of removing a duplicate.

A small example shows it. Take a group whose own severity is null, a child A whose severity is Warning and a child B with no issue yet. AddChild(A) runs while the combined severity is still null, and null >= EIssueSeverity.Warning is false, so A is free to publish. AddChild(B) then runs with A already in the collection, the combined severity is Warning, and B is blocked. If B later gets an error of its own, that error is held back because of an unrelated sibling.

With the order reversed the outcome is different. B goes in first with a combined severity of null, then A goes in while the group still only knows B, and neither is blocked. Two groups with identical content therefore treat their children differently, purely because of the order of insertion. That alone tells me the condition is reading the wrong value.

It gets worse the next time OnErrorsUpdated runs. Suppose it runs while the group's own severity is still null. The combined severity is Warning because of A, so the loop sets IsErrorsPublicationBlocked to true on both children. Now A's warning is blocked by A's warning. Unless the group publishes child errors on their behalf, which I doubt given that its own errors are kept as a separate contribution, nobody reports it.

The state also goes stale. When a child's severity changes, the handler only raises HighestIssueSeverity for the group, and RemoveChild likewise only raises that notification. If A is repaired or removed after the situation above, the combined severity drops to null but B stays blocked until something happens to trigger OnErrorsUpdated again.

One way out would be to keep the combined value and recompute the blocking in every place where it can move: on insertion, on removal and on each child notification. That would cure the order dependence and the staleness, but it would make the self-silencing permanent, since A would be blocked the moment its warning appears. It would also add a feedback path, because writing to a child inside a reaction to that child's notification could raise further notifications. I reject it for both reasons.

Deciding from the own severity alone removes all three symptoms at once. The own part does not depend on which children exist or on what state they are in, so insertion order cannot matter and neither removal nor a child notification can make the decision outdated. The only moment it can move is when the group's own errors change, and OnErrorsUpdated is the hook the class already relies on for that.

I give the own part a name, OwnHighestIssueSeverity, which simply returns base.HighestIssueSeverity, and derive the decision from it in AreChildrenErrorsBlocked. AddChild and OnErrorsUpdated both read that one property. Today each spells out its own comparison, and the remark in AddChild has to promise that it mirrors the other; a shared property makes that true by construction. Both members stay private, because subclasses have no need to decide this themselves.

Running the example again: with an own severity of null, AreChildrenErrorsBlocked is false, so A and B are both free in either order, and a later OnErrorsUpdated keeps them free. If the group's own severity becomes Warning, the property is true, the loop blocks both children, and a third child inserted afterwards starts blocked. When the own severity falls back to null, the next OnErrorsUpdated releases all of them, even if A still carries its warning. Under the present lines that last step would leave everything blocked.

The threshold itself does not move. It is still a lifted comparison against EIssueSeverity.Warning, so a group without errors gives false and a severity below Warning does not block either. The value of HighestIssueSeverity is also untouched: it still aggregates the children and appends the own part, only through the new name. Anything that shows the group's icon or sorts by that value sees what it sees today, and the notifications are raised at the same points.

Removal deserves a thought. A child taken out of a blocked group keeps its flag, as it does now. I could release it there, but a removed child is probably about to be disposed, and letting it publish for a moment would make errors flash up for a link that is going away. If it joins another group instead, AddChild assigns the flag afresh before the child enters the collection. So I leave the behaviour alone and write the reason down beside the method.

LinksDocumentGroupVM and LinksRootGroupVM both go through AddChild and RemoveChild, and the former is a child as well as a group and overrides OnErrorsUpdated while still calling the base version. Signatures and call order stay the same for them. What they will notice is that a document group whose links have warnings no longer silences those links. Whether its override assumes the former blocking still has to be checked, though I expect it only deals with its own state.

Tests should pin down the decision rather than the wiring. The useful cases are a Warning child followed by a clean child and the same pair reversed, both with no own errors and both expecting no blocking; an own-error update with a Warning child present and a null own severity, again expecting no blocking; and an own Warning that blocks existing and newly inserted children and releases them when it clears. One more check should confirm that the group's HighestIssueSeverity still reports Warning when only a child has it, so that the two severities are not merged again later.

@@ -12,6 +12,20 @@
     /// from/to a same document, for instance). It allows constructing a hierarchical list of groups and links
     /// that can then become the backend of a GUI list.
     /// </summary>
+    /// <remarks>
+    /// Two different severities take part in this class:
+    /// <list type="bullet">
+    /// <item><description>
+    /// The combined one, <see cref="HighestIssueSeverity" />, covers the errors of the group and the
+    /// severity of all its children. It is the one to be shown for the group.
+    /// </description></item>
+    /// <item><description>
+    /// The group's own one covers only the errors of the group itself. It is the one that decides whether
+    /// the children can publish their errors, so that an issue in a child never silences that child or
+    /// its siblings.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public abstract class LinksGroupVM : NestedEditionContextWithErrorManager, IEditionContextContainer
     {
         #region Accessors
@@ -61,9 +75,28 @@
             {
                 // The severity combines this group's own errors with each child's severity. Every
                 // child must raise HighestIssueSeverity whenever its own value changes.
-                return Children.Select(l => l.HighestIssueSeverity).Append(base.HighestIssueSeverity).HighestSeverity();
+                return Children.Select(l => l.HighestIssueSeverity).Append(OwnHighestIssueSeverity).HighestSeverity();
             }
         }
+
+        /// <summary>
+        /// Gets the highest severity among the errors of this group itself, leaving out its children.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HighestIssueSeverity" />, this value does not depend on which children the
+        /// group has nor on their state.
+        /// </remarks>
+        private EIssueSeverity? OwnHighestIssueSeverity => base.HighestIssueSeverity;
+
+        /// <summary>
+        /// Gets a value indicating whether the children must refrain from publishing their errors.
+        /// </summary>
+        /// <remarks>
+        /// Only the group's own errors count here. If the severity of the children was considered too, a
+        /// single child with a warning would block its siblings and itself, and its issue would be lost
+        /// instead of being reported once.
+        /// </remarks>
+        private bool AreChildrenErrorsBlocked => OwnHighestIssueSeverity >= EIssueSeverity.Warning;
 
         #endregion
 
@@ -102,16 +135,35 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// Adds a child to this group.
+        /// </summary>
+        /// <remarks>
+        /// The children that are already in the group need no update, because a new child does not alter
+        /// the group's own errors.
+        /// </remarks>
+        /// <param name="child">The child to add.</param>
         private protected void AddChild(ILinksGroupChild child)
         {
-            // A child added under a group that is already at Warning or above is blocked from
-            // publishing its errors. This mirrors OnErrorsUpdated.
-            child.IsErrorsPublicationBlocked = HighestIssueSeverity >= EIssueSeverity.Warning;
+            // A child added under a group whose own errors are already at Warning or above is
+            // blocked from publishing its errors. The severity of its siblings is irrelevant, so
+            // the result does not depend on the order in which children are added.
+            child.IsErrorsPublicationBlocked = AreChildrenErrorsBlocked;
             m_children.Add(child);
             child.PropertyChanged += OnChildPropertyChangedEvent;
             OnPropertyChanged(nameof(HighestIssueSeverity));
         }
 
+        /// <summary>
+        /// Removes a child from this group.
+        /// </summary>
+        /// <remarks>
+        /// The remaining children need no update, because losing a child does not alter the group's own
+        /// errors. The removed child keeps its current publication state, so that it does not publish
+        /// errors on its way out; <see cref="AddChild" /> sets that state again if the child joins
+        /// another group.
+        /// </remarks>
+        /// <param name="child">The child to remove.</param>
         private protected void RemoveChild(ILinksGroupChild child)
         {
             // Unsubscribing first stops a removed child from raising severity changes on this
@@ -140,9 +192,11 @@
         /// <inheritdoc/>
         private protected override void OnErrorsUpdated()
         {
-            // When this group's own or aggregated severity reaches Warning, children stop publishing
-            // their errors separately, so the issue is reported only once.
-            var blockPropagation = HighestIssueSeverity >= EIssueSeverity.Warning;
+            // When this group's own errors reach Warning, children stop publishing their errors
+            // separately, so the issue is reported only once. They are released as soon as the
+            // group's own errors fall below Warning, even if some child still has issues: those
+            // are reported by nobody else.
+            var blockPropagation = AreChildrenErrorsBlocked;
             foreach (var c in m_children)
                 c.IsErrorsPublicationBlocked = blockPropagation;
 
@@ -153,6 +207,8 @@
 
         private void OnChildPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
+            // Only the combined severity changes here. Whether children can publish their errors
+            // depends on the group's own errors, so it is not evaluated again.
             if (e.PropertyName == nameof(HighestIssueSeverity))
                 OnPropertyChanged(nameof(HighestIssueSeverity));
         }
